The order status job decides the new local status through a chain that tests marketplace id 5 twice with different outcomes, so the SevkiyataHazirlaniyor result can never occur. It also keeps a tally of queued updates that serves no purpose. Make the mapping state only what really happens, and drop the tally, so readers are not misled. The statuses written back must stay exactly as they are.

The chain in SiparisDurumBackgroundWorker that turns a marketplace status id into a local status has two branches with the same condition, trendyolOrder.status.id == 5. The first sets sr.Durum to Kargolandı, so the second, which would set SevkiyataHazirlaniyor, is unreachable. Someone reading it quickly could believe the job sometimes moves an order to SevkiyataHazirlaniyor. The comment just above already tells the truth: 5 gives Kargolandı, 6 gives TeslimEdildi, anything else skips the order. Beside this, count starts at zero and goes up with every sr added to siparisDurumList, which makes it a second copy of a number the list itself carries.

I want the mapping to be a switch on the id, with one case for 5, one for 6 and a default that continues. The compiler rejects a repeated case label, so this particular mistake cannot come back unnoticed, whereas an if chain accepts it silently. Simply deleting the dead branch would be smaller, but it would leave the same trap for the next person who adds an id. The continue in the default section still applies to the enclosing loop, since a switch does not capture continue, so the skip works as before.

The doubled 5 may well be a typo for some other id that was meant to give SevkiyataHazirlaniyor. I have no basis here for choosing that id, and picking one would change which statuses are written to local orders. That is a separate decision, to be checked against the marketplace's status list. If an id turns up later, it becomes one more case. For now the dead branch goes, because it only suggests behaviour that does not exist.

Taking a local Onaylandı order with marketplace id 5, the present chain stops at its first test and sets Kargolandı; the switch enters case 5 and sets the same value. With id 6, the chain fails both tests for 5 and reaches TeslimEdildi, and the switch gets there directly. With an id such as 4, the chain ends in its else and continues, and the default section does the same, so nothing is queued. In each accepted case SiparisID is still filled from item and sr is still added to the list, in the same order.

The tally goes completely: its declaration, its increment and the sentence in the method summary that mentions it, which would otherwise be false. The method is private and count is a local, so the other classes that obtain BackgroundWorkers through GetInstense are unaffected. A test worth having would feed ids 5, 6 and one unmapped value for an order whose expected id differs, and pin down Kargolandı, TeslimEdildi and no queued request. The job creates its marketplace client itself, so such a test probably needs a seam first, which I leave out of this work.

@@ -71,11 +71,10 @@
 
         /// <summary>
         /// Returns early when the local order lookup reports an error; otherwise nothing is written
-        /// unless at least one order's status differs. count tallies the queued updates.
+        /// unless at least one order's status differs.
         /// </summary>
         private void SiparisDurumBackgroundWorker(object sender, DoWorkEventArgs e)
         {
-            int count = 0;
             TrendyolIhracatMerkezi api = new TrendyolIhracatMerkezi();
             var res = CalderelServis.SelectSiparisMarketplaceBilgi(new SelectMarketPlaceBilgiRequest() { SiparisTarihiBas = System.DateTime.Now.AddDays(-30), SiparisTarihiSon = System.DateTime.Now, IsMarketplace = true, SiparisKaynagi = nameof(TrendyolIhracatMerkezi) });
             if (res.IsError)
@@ -136,26 +135,19 @@
                                 // Kargolandı, 6 gives TeslimEdildi, and any other id skips the
                                 // order. For example, a local Onaylandı order (tID 3) with
                                 // marketplace id 5 becomes Kargolandı.
-                                if (trendyolOrder.status.id == 5)
+                                switch (trendyolOrder.status.id)
                                 {
-                                    sr.Durum = WebSiparisDurumlari.Kargolandı;
-                                }
-                                else if (trendyolOrder.status.id == 5)
-                                {
-                                    sr.Durum = WebSiparisDurumlari.SevkiyataHazirlaniyor;
-                                }
-                                else if (trendyolOrder.status.id == 6)
-                                {
-                                    sr.Durum = WebSiparisDurumlari.TeslimEdildi;
-                                }
-                                else
-                                {
-                                    continue;
+                                    case 5:
+                                        sr.Durum = WebSiparisDurumlari.Kargolandı;
+                                        break;
+                                    case 6:
+                                        sr.Durum = WebSiparisDurumlari.TeslimEdildi;
+                                        break;
+                                    default:
+                                        continue;
                                 }
                                 sr.SiparisID = item.SiparisID;
                                 siparisDurumList.Add(sr);
-                                count++;
-
                             }
                         }
                     }
